A caller holding a failed response block can learn that it carries no data, but not simply whether it was refused for lack of permission. That answer is spread over several statuses. Give callers one yes/no answer, so they can report entitlement problems separately from missing symbols.

The class summary describes what the helpers offer today: text for the status and flags, whether the block carries data, and whether the response key means anything. Of these, only the status text says why a block failed, and it gives no yes/no answer. A caller who wants to treat a refusal differently from a missing symbol has to compare Status against every refusal value, and a refusal can happen at the source, the relationship, the navigation or the target. Forgetting one of the four is easy and goes unnoticed, because the block just looks like any other failure.

I want the grouping to live beside the statuses, as an instance method called IsNotPermissioned that switches on Status. Searching the text from StatusToString for "not permissioned" would be shorter, but it ties behaviour to wording meant for people, and that method returns null for a byte with no matching status, so each caller would need a null check as well. A switch names the four statuses directly and sends everything else to false.

The one status that needs a decision is StatusPermissionLevelNotAvailable. Its name mentions permission, yet it says that the level is missing, not that access was refused, so I leave it out and say so in the comment. An unknown status byte also gives false, since nothing about it indicates a refusal. The class summary has to mention the new answer too. Nothing existing changes its result, so the deserializer, which relies on IsValidResponse before reading field data, is unaffected.

Take a block with StatusTargetNotPermissioned: today the caller has to recognise that value itself, while the new method returns true. With StatusTargetNotFound it returns false, which is the distinction I am after. A test should pin down true for each of the four refusals, and false for StatusSuccess, the not-found statuses, StatusInternalError, StatusPermissionLevelNotAvailable and an undefined byte such as 13.

@@ -3,7 +3,8 @@
  * keys, relationship and permission ids, permission level data and field data. Keys, permission
  * level data and field data are created lazily, so readers and the deserializer can fill them
  * without null checks. Helper methods turn the status and flags into text and tell callers whether
- * the block carries data and whether the response key means anything.
+ * the block carries data, whether the response key means anything and whether the request was
+ * refused for lack of permission.
  */
 using BriroVio.Middleware.BrivaTec;
 using BriroVio.ContentPlatform.ContentGatewayApi.Consts;
@@ -126,6 +127,23 @@
         }
 
         /// <summary>
+        /// True when the source, relationship, navigation or target was refused for lack of
+        /// permission. StatusPermissionLevelNotAvailable is not a refusal, so it returns false
+        /// through the default branch like every other status.
+        /// </summary>
+        public bool IsNotPermissioned() {
+            switch (Status) {
+                case StatusEnum.StatusSourceNotPermissioned:
+                case StatusEnum.StatusRelationshipNotPermissioned:
+                case StatusEnum.StatusNavigationNotPermissioned:
+                case StatusEnum.StatusTargetNotPermissioned:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Takes a raw byte so values read off the wire can be printed; a byte with no matching
         /// status, such as 1 or 13, returns null rather than text.
         /// </summary>
